The energy flow pictures come as one fixed path per system combination, and every caller has to work out for itself which one fits. Callers should be able to state the battery kind, whether there is a car and whether there is consumption, and get the matching picture path. That keeps the choice consistent across the program. Existing path members and implementations must keep working untouched.

The ImageEnergyFlow* group has one string member per combination, and its own comment says there is no lookup by key and that choosing is left to the caller. Anyone who knows only that a system has a battery and a car must turn those facts into a member name by hand. Nothing ties two such translations together, so two screens can show different pictures for the same system. The rule for the choice already sits in the member names, so it belongs next to them.

The obvious route would be a new method on IPathProperties, but the same comment warns that a new interface member breaks each class that implements it. ProgramPathsController implements this interface, so that route would not stay within the contract. An extension method on IPathProperties avoids this: it reads only existing getters, so every implementation gets it for free. It also works on IProgramPaths, which extends this interface. A default interface member would read similarly, but it depends on language and runtime support that I would have to check first.

For the input I prefer a three-valued battery enum over two booleans. A separate DC flag would allow the meaningless case of a DC battery without any battery. The car and the consumption remain plain booleans. With EnergyFlowBattery.BatteryDC and a car, a caller today has to pick ImageEnergyFlowWithBatteryDCAndCar itself; the new call returns exactly that member's value. With None, no car and consumption present it returns ImageEnergyFlowWithConsumption, and with all three absent it returns ImageEnergyFlowGridOnly.

The names leave one gap: no battery or car member says anything about consumption. I therefore let battery and car take precedence, and consumption decides only when both are absent. Battery with consumption and battery without it both give ImageEnergyFlowWithBattery, and the method comment has to say so, because a caller could otherwise expect a distinction. An enum value outside the three defined ones falls through and is treated like None, which I accept for a picture choice. The thermal, heat pump and off-grid pictures stay outside the method. Their names do not say how they combine with a battery or a car, and guessing an order there would settle a question the contract leaves open.

The group comment becomes false once a lookup exists, so it has to point to the method and name the pictures that are still picked directly. The warning about adding members stays, with a reminder that a new combination may need the lookup extended too. A test should use a stub with a distinct string per member and pin all twelve combinations of the three inputs, especially that consumption makes no difference once a battery or a car is present. Since the method only forwards to the getters, it returns whatever the implementation supplies and does not check that the file exists.

@@ -129,10 +129,12 @@
         [NotNull]
         string ImagePVNetzautarkBackUpPath { get; }
         /// <summary>
-        /// The ImageEnergyFlow* group has one fixed member per combination spelled out in its name,
-        /// with no lookup by key, and choosing among them is left to the caller. Adding a
-        /// combination means adding a member here and to every implementation, since a new
-        /// interface member breaks each class that implements it.
+        /// The ImageEnergyFlow* group has one fixed member per combination spelled out in its name.
+        /// EnergyFlowImages.GetImageEnergyFlow chooses among the battery, car, consumption and grid
+        /// only pictures; the thermal, heatpump and offgrid ones are picked directly by the caller.
+        /// Adding a combination means adding a member here and to every implementation, since a new
+        /// interface member breaks each class that implements it, and extending that method if the
+        /// combination belongs to its choice.
         /// </summary>
         [NotNull]
         string ImageEnergyFlowGridOnly { get; }
@@ -393,4 +395,35 @@
         [NotNull]
         Visu3DFileNames Visu3D { get; }
     }
+
+    /// <summary>
+    /// The battery kinds that the ImageEnergyFlow* members tell apart.
+    /// </summary>
+    public enum EnergyFlowBattery
+    {
+        None, Battery, BatteryDC
+    }
+
+    public static class EnergyFlowImages
+    {
+        /// <summary>
+        /// Returns the ImageEnergyFlow* path for a system that is not offgrid. Battery and car take
+        /// precedence: withConsumption only matters when the system has neither of them.
+        /// </summary>
+        [NotNull]
+        public static string GetImageEnergyFlow([NotNull] this IPathProperties paths,
+            EnergyFlowBattery battery, bool withCar, bool withConsumption)
+        {
+            switch (battery)
+            {
+                case EnergyFlowBattery.Battery:
+                    return withCar ? paths.ImageEnergyFlowWithBatteryAndCar : paths.ImageEnergyFlowWithBattery;
+                case EnergyFlowBattery.BatteryDC:
+                    return withCar ? paths.ImageEnergyFlowWithBatteryDCAndCar : paths.ImageEnergyFlowWithBatteryDC;
+            }
+            if (withCar)
+                return paths.ImageEnergyFlowWithCar;
+            return withConsumption ? paths.ImageEnergyFlowWithConsumption : paths.ImageEnergyFlowGridOnly;
+        }
+    }
 }
